The in-game debug settings menu offers no way to change how fast the game runs, so checking a long stretch means sitting through it at normal pace. Testers should be able to pick normal, double or quadruple speed from the end of that menu, see which one is active, and return straight to the game after choosing. Existing entries must keep their order.

The menu's list ends with MORE OPTIONS, whose callback opens ModalDebug, and nothing after it touches the pace of the game. Someone testing a late part of a chapter therefore gets no help from the end of this list in making the parts before it pass more quickly. Unity already has one control for this, Time.timeScale, and each entry here except the SHOW DEBUG INFO toggle is a title plus a callback handed to AddSettingItem, so the feature fits the way the list is built.

I offer three fixed speeds, 1, 2 and 4, each as its own entry. One entry that steps through the values would need its label to change after each click, which means either rebuilding the list from inside the click callback of an item being destroyed, or reaching into the item's label. On/off toggles would have to switch each other off, because only one speed can hold at a time. With separate entries a click sets Time.timeScale and calls Hide, so the tester is back in the game at the chosen pace and no label goes stale on screen. The entries are probably rebuilt whenever the menu opens, so the marker is right the next time; that is worth confirming.

At a time scale of 1 the list today stops at MORE OPTIONS. With the change it continues with SPEED x1 (CURRENT), SPEED x2 and SPEED x4, each preceded by a separator. Choosing SPEED x4 sets the time scale to 4 and closes the menu; when the list is next built at that scale, the titles read SPEED x1, SPEED x2 and SPEED x4 (CURRENT). If something else has set the scale to 0.5, no entry carries the marker, which is honest, and any of the three can still be chosen. I compare with Mathf.Approximately because the value is a float.

The time scale is global and outlives this menu, so normal speed has to be one of the choices; otherwise there would be no way back from here. It also means the setting applies if the menu is opened outside a running game. Waits measured in unscaled time will not speed up, and any code that pauses by writing the time scale, or resets it when a modal closes, could override the choice. That interplay still has to be checked in the running game.

The menu tests address items by paths under InGameSettingsDebugUI(Clone)/Content/, so placement matters. Putting the new entries and their separators after MORE OPTIONS leaves every earlier child where it is. A test should pin down that the three titles follow MORE OPTIONS in the order 1, 2, 4, that exactly one is marked at scale 1, and that clicking the x2 entry leaves Time.timeScale at 2 with the menu closed. It should put the scale back to 1 afterwards, or later tests would run fast.

@@ -17,6 +17,10 @@
         private const string CONTENT = "Content";
         private const string BTN_CLOSE = "BtnClose";
 
+        // Game speeds offered in the list, in display order. Normal speed (1) has to stay among
+        // them, because it is the way back from the faster ones.
+        private static readonly float[] GAME_SPEEDS = { 1f, 2f, 4f };
+
         [SerializeField]
         private Transform m_Content = null;
         [SerializeField]
@@ -112,6 +116,29 @@
             {
                 GameUIManager.ShowModal<ModalDebug>(ModalName.MODAL_DEBUG, null);
             });
+            // The speed entries come last, so that every entry above keeps its position in the
+            // container.
+            foreach (var speed in GAME_SPEEDS)
+            {
+                AddLine();
+                AddSettingItemSpeed(speed);
+            }
+        }
+
+        void AddSettingItemSpeed(float speed)
+        {
+            var title = "SPEED x" + speed;
+            // No entry is marked when the time scale was set elsewhere to a value not offered here.
+            if (Mathf.Approximately(Time.timeScale, speed))
+            {
+                title += " (CURRENT)";
+            }
+            // The modal closes on selection, so the "(CURRENT)" mark never goes stale on screen.
+            AddSettingItem(title, () =>
+            {
+                Time.timeScale = speed;
+                Hide();
+            });
         }
 
         void AddLine()
